Screens that host the comment panel cannot show a comment for viewing only: the user can always type into it, inline and in the larger pop-out. Hosts need an option to block typing in both while text stays readable, selectable and settable from code. Panels stay editable by default.

The pop-out handler builds a fresh `MemoEdit`, gives it a background colour, docks it and fills it from `PlainText`. Nothing there restricts input, so the dialog is always an editable memo. The panel's own properties, such as `IgnoredOnSearch`, offer no view-only choice either. A host that only wants to display a comment has nothing to set.

Disabling the editor looks like the obvious route, but it fits badly. The comment on `ToSearchMode` says both mode changes enable the editor, so a host's setting would be lost at the first switch. A disabled memo is also awkward for long text, since the user cannot select from it. The editor's own `Properties.ReadOnly` avoids both problems, so I expose that through a `ReadOnly` property. I forward straight to the editor and keep no separate field, which leaves no second value to fall out of step. `DefaultValue(false)` matches the editor's default and keeps the designer from writing the property out for panels that never use it.

The inline setting alone is not enough, because the pop-out memo is a new control and starts out editable. With the text "Fasting sample", a user can open the dialog today and type " - redraw" after it. With `ReadOnly` set to true, the dialog's memo takes the same setting and still shows "Fasting sample", but refuses the typing. Anything copied back from it is then the text it was given. With `ReadOnly` left at false, the dialog memo gets false, which it has anyway, and the same typing works as before.

The search-mode comment claims the editor stays editable, which is no longer true for a read-only panel, so I reword it. The order comments and medical necessity screens fill the panel through `PlainText` and empty it with `Clear`. Assignments from code are not blocked by a read-only editor, so those calls keep working. A test should pin the false default, that assigning `PlainText` still works while read-only, that the setting survives a search-mode switch, and that the dialog's memo follows the panel in both states.

@@ -69,6 +69,7 @@
             PlainMemoEdit.BackColor = System.Drawing.SystemColors.Info;
             PlainMemoEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             PlainMemoEdit.Text = PlainText;
+            PlainMemoEdit.Properties.ReadOnly = ReadOnly;
 
             App.Billing.ScannerForm plainMemoEditForm = new App.Billing.ScannerForm();
             plainMemoEditForm.Width = 500;
@@ -94,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the comment can be read and selected but not typed into, either inline or in
+        /// the pop-out dialog. Text assigned from code is still accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return PlainTextEditor.Properties.ReadOnly;
+            }
+            set
+            {
+                PlainTextEditor.Properties.ReadOnly = value;
+            }
+        }
+
         public bool IgnoredOnSearch
         {
             get
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Both mode changes enable the editor, so it stays editable in and out of search mode.
+        /// Both mode changes enable the editor, so it stays enabled in and out of search mode.
+        /// Neither touches ReadOnly, so a read-only panel stays read-only.
         /// </summary>
         public void ToSearchMode()
         {
